Saving can lose the player's save. The old save is moved aside before the new one takes its place. If the new file then cannot be moved in, nothing is left at the usual path, and if the new file is missing, the save even counts as successful. Shutting down also drops a save that is queued but not started. After a failed swap the previous save should be back at its usual path or, failing that, kept with its location logged. A missing new file should count as a failure. Stopping should finish queued saves first.

The swap at the end of a save has two steps. First the existing `saveFile` is moved to `tempSaveName`, then the freshly written archive at `filename` is moved to `saveFile`. Each step has its own loop that retries on any exception. Between the two there is a window in which no file exists at the path the player's save normally has, and the present code has no answer if it gets stuck in that window.

Take `filename` as "new.zip" and `saveFile` as "game.sav", with another process holding "new.zip" open. The first loop moves "game.sav" away to a name made of "game", a dashless guid, "old" and ".sav". The second loop fails, logs and sleeps 160 ms each time, and on the 31st failure throws `RetryCountExceededException`. At that point the old save sits under an unguessable name and "game.sav" does not exist. If the player quits now, the game has nothing to load at the usual path.

It is worse than that, because `SaveFile.AddTemporaryFile(tempSaveName)` runs before the second loop. The only good copy of the previous save is therefore already registered as temporary while the replacement is still uncertain. The comment above `SaveFile.ClearTempFiles()` says these files should be deleted, so any later clean-up probably removes it. The displaced save must not count as disposable until something else is in its place.

There is a quieter variant. The second loop only moves when `File.Exists(filename)` is true, and otherwise falls through as if it had worked. If the new file has vanished, the old save is set aside, nothing replaces it, `ClearTempFiles` runs and no exception is recorded. The easiest input that shows this is the same path for both arguments: moving the old file away also takes the new one, so the save disappears and is reported as a success.

I want the second step to undo the first when it gives up. The natural place is a method that owns both moves, so that the catch for the second can see what the first one did. It rethrows the original `RetryCountExceededException` after restoring. That type matters: I know `SaveFile` checks for it, unwraps the inner exception and starts another save with a backup filename. That path has to keep working, and a restored "game.sav" is simply set aside again under a new guid on that attempt.

For the restore I prefer `File.Copy` with overwrite to another `File.Move`. A move between volumes can fail halfway and leave a partial file at `saveFile`, and moving the old save back would then fail because the target exists. Deleting the target first would fix that, but it adds a destructive step at the worst moment. A copy overwrites whatever is there, can be repeated safely, and leaves the set-aside file untouched until it has succeeded. The price is one extra copy on a failure path, which is fine.

The restore can fail too, for instance when the save directory itself is no longer writable. In that case it must not hide the first exception, so it catches its own `RetryCountExceededException` and logs the full path where the old save was left. It also does not register that file as temporary, so a later clean-up through that list has no reason to remove it. When the copy succeeds, the set-aside file is redundant and gets registered as before.

If no old save existed, there is nothing at `tempSaveName` and the restore returns at once. On the successful path `AddTemporaryFile` still runs unconditionally, only now after the new file has arrived. That registers a path with no file behind it on a first save, which the present lines also do, so the clean-up already has to cope with it.

The condition for the second move needs care. Dropping the existence check altogether would turn one harmless case into a failure: a move that throws although the file did arrive, where the next attempt finds no source. So I skip the move only if `filename` is gone and `saveFile` exists. If both are missing, `File.Move` throws, the retries run out and the old save is restored. With identical paths this means the file is copied back and `Exception` is set, where today it is null.

With the restore there would be four retry loops, counting the one around `ZipStorer.Open`, all with the same shape. I fold them into one helper that takes the action, the retry limit, the delay and an optional log text. The numbers stay as they are: 20 retries with 100 ms for opening, which logs nothing, and 30 with 160 ms for the moves. The comparison is still "greater than", so opening gets 21 attempts and a move gets 31, and the messages "Cannot move old save file, retry #1..." and its sibling read as they do now.

The second way to lose a save is at shutdown. `BackgroundSave` loops on `!exitThread`, and `Stop` sets that flag and joins. If a save is queued while the thread is in its 10 ms sleep, or while another save is running, and `Stop` is called right after, the loop condition ends the thread with the item still in the queue. Since `Stop` is called from the program itself, saving and quitting quickly is probably an ordinary sequence.

Draining the queue before leaving solves this, but the order of the two reads matters. If the thread saw an empty queue first and read the flag afterwards, a save could be queued and `Stop` called in between, and it would still be dropped. Reading `exitThread` into a local before looking at the queue closes that gap: anything queued before the flag was set is found on that pass, and the thread returns only when the queue is empty and the flag was already up.

Two consequences are visible to callers. A swap that fails for good takes about 4.8 seconds of sleeping today, and may take that long again if the restore has trouble as well. `Stop` can also block longer, because it now waits for queued work and not just for the save in progress. I accept both, since the alternative is lost progress. A save already running during `Stop` uses the same engine paths and log today, so draining should need nothing new from them, but the shutdown order is still worth checking.

A test should pin down four things. With a valid archive and the same path for both arguments, the file must still exist afterwards and `Exception` must be a `RetryCountExceededException`. A normal save over an existing file must put the new content in place with a null `Exception`. A first save with nothing at the target must succeed. And a call to `SaveToZip` followed immediately by `Stop` must leave the finished file on disk; as the worker thread is static and does not restart, that case has to run last or in its own process.

@@ -23,6 +23,18 @@
         private string trace;
         private string saveFile;
 
+        //How often a failing file operation is retried, and how many milliseconds to wait in between.
+        private const int OpenRetries = 20;
+        private const int OpenRetryDelay = 100;
+        private const int MoveRetries = 30;
+        private const int MoveRetryDelay = 160;
+
+        /// <summary>
+        /// Queue this collection to be saved on the background thread.
+        /// </summary>
+        /// <param name="filename">The zip file the data is written to.</param>
+        /// <param name="saveFile">The save that is replaced by the zip file. If it cannot be replaced, the previous save is put back.</param>
+        /// <param name="onFinish">Called on the background thread when the save succeeded or failed.</param>
         public void SaveToZip(string filename, string saveFile, Action onFinish = null)
         {
             if (!saveQueue.IsEmpty) throw new Exception("Cannot save " + this.GetType().Name + ": already saving");
@@ -39,22 +51,7 @@
             ZipStorer zip = null;
             try
             {
-                //loop until successful. this does block the thread but it's necessary, as there's no real info on whether exceptions could be retried. Generally, it should succeed. Except when it doesn't.
-                int retry = 0;
-                while (zip == null)
-                {
-                    try
-                    {
-                        zip = ZipStorer.Open(filename, FileAccess.ReadWrite);
-                    }
-                    catch (Exception e)
-                    {
-                        //Try up to 20 times - we don't want it to get stuck, even if it usually won't fix it.
-                        if ((++retry) > 20) throw new RetryCountExceededException(e);
-
-                        Thread.Sleep(100);
-                    }
-                }
+                Retry(() => zip = ZipStorer.Open(filename, FileAccess.ReadWrite), OpenRetries, OpenRetryDelay);
 
                 var filenames = new HashSet<string>(Keys.Select(k => GetFullFilename(k, false)));
                 var expiredFiles = new List<ZipStorer.ZipFileEntry>();
@@ -101,49 +98,7 @@
                     Path.GetFileNameWithoutExtension(saveFile) + Guid.NewGuid().ToStringInvariant().Replace("-", "") + "old" + Path.GetExtension(saveFile)
                 ); //prevent the aggregate guid string length from causing issues. this was a problem on OSX 10.9
 
-                int retryOld = 0, retryNew = 0;
-
-                bool retryMove = true;
-                while (retryMove)
-                {
-                    retryMove = false;
-                    try
-                    {
-                        if (File.Exists(saveFile))
-                            File.Move(saveFile, tempSaveName);
-                    }
-                    catch (Exception e)
-                    {
-                        retryMove = true;
-                        retryOld++;
-                        Log.WriteLine(LogType.UnhandledException, "Cannot move old save file, retry #" + retryOld + "...");
-                        if (retryOld > 30)
-                            throw new RetryCountExceededException(e);
-                        Thread.Sleep(160);
-                    }
-                }
-
-                SaveFile.AddTemporaryFile(tempSaveName);
-
-                retryMove = true;
-                while (retryMove)
-                {
-                    retryMove = false;
-                    try
-                    {
-                        if (File.Exists(filename))
-                            File.Move(filename, saveFile);
-                    }
-                    catch (Exception e)
-                    {
-                        retryMove = true;
-                        retryNew++;
-                        Log.WriteLine(LogType.UnhandledException, "Cannot move new save file, retry #" + retryNew + "...");
-                        if (retryNew > 30)
-                            throw new RetryCountExceededException(e);
-                        Thread.Sleep(160);
-                    }
-                }
+                ReplaceSaveFile(tempSaveName);
 
                 //These files should be deleted when saving to a new file so that we can save to a new entity every time.
                 SaveFile.ClearTempFiles();
@@ -171,6 +126,84 @@
             action?.Invoke();
         }
 
+        /// <summary>
+        /// Move the old save to tempSaveName and the new file into its place. Puts the old save back if the new file cannot be moved.
+        /// </summary>
+        private void ReplaceSaveFile(string tempSaveName)
+        {
+            Retry(() =>
+            {
+                if (File.Exists(saveFile))
+                    File.Move(saveFile, tempSaveName);
+            }, MoveRetries, MoveRetryDelay, "Cannot move old save file");
+
+            try
+            {
+                Retry(() =>
+                {
+                    //Only skip the move if the new file has already arrived. If it's missing altogether, this has to fail.
+                    if (File.Exists(filename) || !File.Exists(saveFile))
+                        File.Move(filename, saveFile);
+                }, MoveRetries, MoveRetryDelay, "Cannot move new save file");
+            }
+            catch (RetryCountExceededException)
+            {
+                RestoreOldSave(tempSaveName);
+                throw;
+            }
+
+            //The old save may only be deleted once the new one is in place.
+            SaveFile.AddTemporaryFile(tempSaveName);
+        }
+
+        /// <summary>
+        /// Put the old save back after a failed replacement. Never throws for a failed copy, so that the original exception is kept.
+        /// </summary>
+        private void RestoreOldSave(string tempSaveName)
+        {
+            //There was no old save to begin with.
+            if (!File.Exists(tempSaveName)) return;
+
+            try
+            {
+                //Copy instead of move: this overwrites a partially moved file, and the old save stays intact until it's done.
+                Retry(() => File.Copy(tempSaveName, saveFile, true), MoveRetries, MoveRetryDelay, "Cannot restore old save file");
+                SaveFile.AddTemporaryFile(tempSaveName);
+            }
+            catch (RetryCountExceededException)
+            {
+                //Don't register it as temporary, it's the only copy left.
+                Log.WriteLine(LogType.UnhandledException, "The old save file was kept at " + tempSaveName);
+            }
+        }
+
+        /// <summary>
+        /// Loop until the file operation is successful, or throw a RetryCountExceededException when the retries are used up.
+        /// This does block the thread but it's necessary, as there's no real info on whether exceptions could be retried.
+        /// </summary>
+        private static void Retry(Action action, int maxRetries, int delay, string failMessage = null)
+        {
+            int retry = 0;
+            while (true)
+            {
+                try
+                {
+                    action();
+                    return;
+                }
+                catch (Exception e)
+                {
+                    retry++;
+                    if (failMessage != null)
+                        Log.WriteLine(LogType.UnhandledException, failMessage + ", retry #" + retry + "...");
+                    //We don't want it to get stuck, even if retrying usually won't fix it.
+                    if (retry > maxRetries)
+                        throw new RetryCountExceededException(e);
+                    Thread.Sleep(delay);
+                }
+            }
+        }
+
         private string GetFullFilename(string file, bool includeTmp = true)
         {
             return includeTmp ? Path.Combine(Engine.GetSavePath(true), file + ".xml") : file + ".xml";
@@ -183,6 +216,7 @@
 
         /// <summary>
         /// Get the save exception if the file failed to save.
+        /// If the new file could not be moved into place, the previous save was put back, or its location was logged.
         /// </summary>
         public Exception Exception => exception;
 
@@ -209,6 +243,10 @@
             thread.CurrentCulture = CultureInfo.InvariantCulture;
             thread.Start();
         }
+
+        /// <summary>
+        /// Finish all queued saves and stop the background thread. Blocks until the saves are done.
+        /// </summary>
         public static void Stop()
         {
             exitThread = true;
@@ -217,13 +255,16 @@
 
         private static void BackgroundSave()
         {
-            while (!exitThread)
-            {
+            while (true)
+            {
+                //Read this before checking the queue, otherwise a save queued right before Stop could be missed.
+                bool exiting = exitThread;
                 if (!saveQueue.IsEmpty)
                 {
                     var savingFiles = saveQueue.Dequeue();
                     savingFiles?.Save();
                 }
+                else if (exiting) return;
                 else Thread.Sleep(10);
             }
         }
